The single statue panel draws the same things in two ways, depending on whether it is opening or refreshing. On opening, the "currently in use" label has a coloured prefix. After a title change, the same label is rewritten without the colour, so it visibly changes style while the player watches. Opening and refreshing should give the same tier slots, label and tint for the same statue, with the chosen quality settled before the slots are filled. The panel should also release the material instances it creates for the hero model when it closes, because today each opening leaves them behind.

The panel draws three things that depend on the statue: the four tier slots, the label that says which statue is in use, and the tint on the hero model. All three are drawn when the panel is enabled. The slots and the label are drawn again in Update when the UpTitle flag is set, and the tint again when UpJinJie is set. Each of these places carries its own full copy of the drawing code, so nothing keeps the copies in step.

They have in fact drifted apart. On enable, the label for an existing statue starts with "[35c0fe]", then TextIndex.CurUseingDiaoXiang, then "[-]", followed by the hero name, the quality name and the title in brackets. The UpTitle branch builds the same sentence but leaves out both colour markers. The wording is identical and only the look differs, which points to an oversight rather than a choice.

Take a statue with saved quality 2 and some title T. Under the present lines, opening the panel gives "[35c0fe]" plus the prefix plus "[-]" plus the name, the name of quality 2 and "(T)". If the title then rises to U while the panel is open, the refreshed text is the bare prefix plus the name, the name of quality 2 and "(U)". The prefix loses its colour at the moment the player is looking at it. Closing and reopening brings the colour back, which makes it look even more random. With the new lines both moments give the coloured form, and only T becomes U.

I take the coloured form as the right one. It is what the player sees first, and the colour tag is closed properly with "[-]" before the hero name, so it looks deliberate. Dropping the colour on enable would also make the two agree, but it would change the normal look of the panel to match what is most likely the forgotten copy. The text for a hero with no statue item is the same in both places today, so it stays as it is.

The smallest fix would be to paste the two markers into the UpTitle branch. That cures today's symptom and leaves the cause, since the next change to the label would again have to be made twice. I prefer one method for each thing that is drawn: RefreshItems for the slots, RefreshCurUseing for the label and RefreshTint for the model. OnEnable calls all three, and each flag branch calls the ones it needs.

I keep three methods instead of a single redraw of everything because the two flags really ask for different things. UpTitle touches the slots and the label, while UpJinJie touches only the tint. One method that did all of it would make a title change reapply the shader for no reason, and a quality change would rebuild the slots, which it does not do now. The split keeps the work behind each flag exactly as it is.

There is one distinction the shared code has to respect. The slots and the tint follow mCurSinglePanelListItem, the quality chosen in the panel, while the label follows the quality and title saved on the statue item. The two can differ: with quality 3 chosen and quality 2 saved, a title refresh must fill the slots with GetDiaoXiangData(3, 1) to GetDiaoXiangData(3, 4) while the label still names quality 2. So RefreshItems and RefreshTint read the chosen value from DiaoXiangUIData, and RefreshCurUseing receives the statue item as an argument. On enable the two values coincide whenever a statue item exists, so one slot method serves both cases.

For that to work on enable, the chosen quality has to be stored before the slots are filled. The branch for an existing statue already does it in that order. The branch with no statue item fills the slots with quality 0 first and stores 0 afterwards, so during those Init calls the shared field still holds whatever was chosen before. I store the value once, ahead of everything else, as 0 when there is no item and curQuality otherwise. The data passed to Init is still that of quality 0. If Init itself looks at the shared field, it now finds 0 rather than a leftover, which is probably what it expects; that is worth a quick check in DiaoXiangSingleItem.

The other gap lies in the materials. Reading Renderer.materials gives the renderer its own material instances, which is what keeps the tint on this one model. Unity leaves it to the caller to destroy those instances, and destroying the game object does not do it. OnDisable only destroys mHero, so the instances stay in memory until unused assets are unloaded, for example on a scene change. For a model with two materials, opening and closing the panel three times leaves six of them behind. With the new lines each close destroys its own two, and none remain.

To release them the panel has to remember them, so the array moves from a local variable in OnEnable to a field, mHeroMaterials. This fits the shared tint method well: it can walk that array instead of searching the model for its SkinnedMeshRenderer again. Repeated reads of the materials property return the same instances once they exist, so the tint lands on the same objects as before. The one assumption is that nothing else, such as ModeFlag, swaps the renderer's materials while the model is shown. I think that is unlikely for a model that only plays its idle animation, but it should be confirmed.

I do not switch to sharedMaterials to avoid the cleanup. That would write the statue shader, contrast and colour into the loaded asset, and every other use of that hero's model would turn into a statue as well. Separate instances are the right choice here, and they only need an owner.

The field starts as an empty array and goes back to one after the cleanup. If OnEnable stops early, say because the model fails to load, OnDisable then has nothing to walk over and does not fail on a missing array. The order of the two Destroy steps does not matter, because Unity defers both to the end of the frame, so the model is never drawn with a material that has already gone.

Callers should need no change. The panel manager adds this component to its SinglePanel child at runtime and keeps a reference to it, and that goes on working, since the new methods and the new field are private and no public member changes. The comment at the top of the class says that disabling destroys the model; it should now mention the material instances too.

A test should open the panel on a statue, note the label, raise UpTitle with unchanged data and expect exactly the same string. It should also pick a quality other than the saved one and check that the slots follow the pick while the label keeps the saved quality, and that a hero without a statue item gets quality 0 slots and the "not in use" text. For the materials, it should hold references to the model's instances, disable the panel, wait a frame and expect them all to be destroyed, then enable it again and expect a fresh, tinted model.

@@ -2,8 +2,8 @@
  * Panel for the currently selected hero statue. Each enable registers the statue level-up handlers
  * and spawns the hero model under the Actor child. It then fills four tier items and the
  * current-statue text from the chosen quality and tints the model's materials to match. Each
- * disable unregisters the handlers and destroys the model. The chosen quality is the statue's
- * current one, or 0 if the hero has none, and is stored in
+ * disable unregisters the handlers and destroys the model together with its material instances.
+ * The chosen quality is the statue's current one, or 0 if the hero has none, and is stored in
  * DiaoXiangUIData.mCurSinglePanelListItem. Update polls two DiaoXiangUIData flags to redraw either
  * the items and text or the tint, clearing each flag after use.
  */
@@ -14,6 +14,10 @@
 {
     private GameObject mActorParent;
     private GameObject mHero;
+    /// <summary>
+    /// Material instances made for the current model. The panel owns them and destroys them in OnDisable.
+    /// </summary>
+    private Material[] mHeroMaterials = new Material[0];
     private UILabel mName;
     private UILabel mCurUseing;
     private UIScrollView mScrollView;
@@ -65,38 +69,15 @@
 
         statue.StatueItem item = DiaoXiangUIData.Instance().GetStatuesItemByID(diaoxiang.mStatueId);
 
-        SkinnedMeshRenderer mesh = mHero.GetComponentInChildren<SkinnedMeshRenderer>();
-        // Renderer.materials gives this renderer its own material instances, so the tint below
-        // changes only this model.
-        Material[] materials = mesh.materials;
-        // No statue item for this hero: quality 0 is used and the text says no statue is in use.
-        if (item == null)
-        {
-            for (int i = 0; i < mSingleItems.Length; ++i)
-            {
-                mSingleItems[i].Init(DiaoXiangDataManager.Instance().GetDiaoXiangData(0, i + 1));
-            }
-            DiaoXiangUIData.Instance().mCurSinglePanelListItem = 0;
-            mCurUseing.text = TextIndex.CurNotUseingDiaoXiang;
-        }
-        else
-        {
-            DiaoXiangUIData.Instance().mCurSinglePanelListItem = item.curQuality;
-            for (int i = 0; i < mSingleItems.Length; ++i)
-            {
-                mSingleItems[i].Init(DiaoXiangDataManager.Instance().GetDiaoXiangData(item.curQuality, i + 1));
-            }
-            mCurUseing.text = "[35c0fe]" + TextIndex.CurUseingDiaoXiang + "[-]" + actorData.m_Name + DiaoXiangDataManager.Instance().GetDiaoXiangQuality(item.curQuality).mName + "(" + UtilTools.GetDiaoXiangTitle(item.curTitle) + ")";
-        }
-        // The tint follows the chosen quality: each material gets the statue shader with that
-        // quality's contrast and color.
-        DiaoXiangQuality quality = DiaoXiangDataManager.Instance().GetDiaoXiangQuality(DiaoXiangUIData.Instance().mCurSinglePanelListItem);
-        for (int i = 0; i < materials.Length; ++i)
-        {
-            materials[i].shader = Shader.Find("War3/SiverTest2");
-            materials[i].SetFloat("_Contrast", quality.mContrast);
-            materials[i].SetColor("_Color", quality.mColor);
-        }
+        // Renderer.materials gives this renderer its own material instances, so the tint changes
+        // only this model.
+        mHeroMaterials = mHero.GetComponentInChildren<SkinnedMeshRenderer>().materials;
+        // The panel opens on the statue's current quality, or on 0 if the hero has no statue item.
+        // It is stored first because the items and the tint read it.
+        DiaoXiangUIData.Instance().mCurSinglePanelListItem = item == null ? 0 : item.curQuality;
+        RefreshItems();
+        RefreshCurUseing(diaoxiang, item);
+        RefreshTint();
 
         // Turning enabled off and on makes Unity run the list manager's OnDisable and OnEnable
         // again, rebuilding it for this selection before the scroll is reset.
@@ -105,12 +86,53 @@
         mScrollView.ResetPosition();
     }
 
+    // Fills the tier slots for the chosen quality, mCurSinglePanelListItem.
+    private void RefreshItems()
+    {
+        for (int i = 0; i < mSingleItems.Length; ++i)
+        {
+            mSingleItems[i].Init(DiaoXiangDataManager.Instance().GetDiaoXiangData(DiaoXiangUIData.Instance().mCurSinglePanelListItem, i + 1));
+        }
+    }
+
+    // Shows the quality and title saved on the statue item, or that no statue is in use.
+    private void RefreshCurUseing(DiaoXiang diaoxiang, statue.StatueItem item)
+    {
+        if (item == null)
+        {
+            mCurUseing.text = TextIndex.CurNotUseingDiaoXiang;
+            return;
+        }
+
+        ActorData actorData = ActorDataManager.Instance().GetActorData(diaoxiang.mHeroId);
+        mCurUseing.text = "[35c0fe]" + TextIndex.CurUseingDiaoXiang + "[-]" + actorData.m_Name + DiaoXiangDataManager.Instance().GetDiaoXiangQuality(item.curQuality).mName + "(" + UtilTools.GetDiaoXiangTitle(item.curTitle) + ")";
+    }
+
+    // Gives each material of the model the statue shader with the chosen quality's contrast and
+    // color.
+    private void RefreshTint()
+    {
+        DiaoXiangQuality quality = DiaoXiangDataManager.Instance().GetDiaoXiangQuality(DiaoXiangUIData.Instance().mCurSinglePanelListItem);
+        for (int i = 0; i < mHeroMaterials.Length; ++i)
+        {
+            mHeroMaterials[i].shader = Shader.Find("War3/SiverTest2");
+            mHeroMaterials[i].SetFloat("_Contrast", quality.mContrast);
+            mHeroMaterials[i].SetColor("_Color", quality.mColor);
+        }
+    }
+
     void OnDisable()
     {
         MessageHandle.instance().UnRegisterMessage((int)ProtoIndexes.C_STATUE_LEVELUP_RESP, DiaoXiangUIData.Instance().OnMessage1032);
         MessageHandle.instance().UnRegisterMessage((int)ProtoIndexes.C_STATUE_SUPERLEVELUP_RESP, DiaoXiangUIData.Instance().OnMessage1033);
 
         Destroy(mHero);
+        // Destroying the model does not destroy the material instances made for it.
+        for (int i = 0; i < mHeroMaterials.Length; ++i)
+        {
+            Destroy(mHeroMaterials[i]);
+        }
+        mHeroMaterials = new Material[0];
     }
 
     void Update()
@@ -121,35 +143,15 @@
         {
             DiaoXiang diaoxiang = DiaoXiangUIData.Instance().mCurSelectDiaoXiang;
             statue.StatueItem item = DiaoXiangUIData.Instance().GetStatuesItemByID(diaoxiang.mStatueId);
-            for (int i = 0; i < 4; ++i)
-            {
-                mSingleItems[i].Init(DiaoXiangDataManager.Instance().GetDiaoXiangData(DiaoXiangUIData.Instance().mCurSinglePanelListItem, i + 1));
-            }
-
-            ActorData actorData = ActorDataManager.Instance().GetActorData(diaoxiang.mHeroId);
-            if (item == null)
-            {
-                mCurUseing.text = TextIndex.CurNotUseingDiaoXiang;
-            }
-            else
-            {
-                mCurUseing.text = TextIndex.CurUseingDiaoXiang + actorData.m_Name + DiaoXiangDataManager.Instance().GetDiaoXiangQuality(item.curQuality).mName + "(" + UtilTools.GetDiaoXiangTitle(item.curTitle) + ")";
-            }
+            RefreshItems();
+            RefreshCurUseing(diaoxiang, item);
             DiaoXiangUIData.Instance().ClearFlag((int)DiaoXiangUIData.DiaoXiangFlag.UpTitle);
         }
         // Quality changed: reapplies the statue shader tint for mCurSinglePanelListItem to the
         // current model.
         if (DiaoXiangUIData.Instance().CheckFlag((int)DiaoXiangUIData.DiaoXiangFlag.UpJinJie))
         {
-            SkinnedMeshRenderer mesh = mHero.GetComponentInChildren<SkinnedMeshRenderer>();
-            Material[] materials = mesh.materials;
-            DiaoXiangQuality quality = DiaoXiangDataManager.Instance().GetDiaoXiangQuality(DiaoXiangUIData.Instance().mCurSinglePanelListItem);
-            for (int i = 0; i < materials.Length; ++i)
-            {
-                materials[i].shader = Shader.Find("War3/SiverTest2");
-                materials[i].SetFloat("_Contrast", quality.mContrast);
-                materials[i].SetColor("_Color", quality.mColor);
-            }
+            RefreshTint();
             DiaoXiangUIData.Instance().ClearFlag((int)DiaoXiangUIData.DiaoXiangFlag.UpJinJie);
         }
     }
